When a response parameter of a protocol parameter set cannot be created, it is written to the message log and dropped. Code holding the response sees a shorter parameter list and cannot tell that anything is missing. .NET callers should be able to ask the response which parameters were left out, by short name path. The parameters delivered, the log messages and the automation interface should stay as they are.

AddResponse turns each incoming IDSDiagnosticParameter into a PmECUDiagnostics2ResponseParameter through SimpleResponseParameterFactory. If that throws, the catch block builds an IDS_ERROR_WHILE_CREATE_RESPONSE_PARAMETER message from the short name path and the exception text, logs it and moves on. The loop carries on, which is sensible, since the comment there expects authorization exceptions and one refused parameter should not cost the others. But the log is the only trace. Nothing on the response object records the omission, so a script that reads the parameters cannot tell "the device did not send this" from "this was sent but could not be created".

Suppose three parameters arrive with the paths A, B and C, and creating B throws. Today responseParameters is filled from A and C, one message is logged for B, and the object says nothing more. With the new lines the list is still filled from A and C and the same message is still logged, but SkippedParameterPaths additionally holds the single entry B. If all three can be created, the new collection is empty, so a check on Count is enough to know that the set is complete.

I considered reporting the omission through AddErrorInformation, which RequestFailed uses. That would make a partly readable response look like a failed one to anyone who inspects the error information, and existing callers would get a different result. Rethrowing would lose the good parameters. A separate read-only property leaves every present result alone. Update() and ExecuteProtocolParameterSetWithDefaultValues() both return the concrete class, so .NET callers reach the property directly and I do not have to touch the automation interface, which COM clients may depend on.

The paths are collected in a local list and published together with the new response parameters. AddResponse replaces responseParameters on each call rather than appending, so the skipped paths have to be replaced in the same way; otherwise a second response would carry names from the first. The field starts as an empty read-only list, so the property is never null, even before any response has arrived. I hand out the result of AsReadOnly so that a caller cannot alter the record. The getter calls IsValid() first, which is probably the convention of the other result properties as well. I also mark the property Browsable(false), so that a property grid showing the response does not gain an extra row.

A test should pin down the mixed case: with one parameter that cannot be created among several good ones, its path is the only entry, the good ones are still delivered and the message is still logged. It should also check that the collection is empty before the first response and after a fully successful one, and that a second AddResponse call without failures clears the paths left by an earlier call. Provoking the failure probably needs a stub parameter that makes the factory throw.

@@ -75,6 +75,14 @@
         /// </summary>
         private PmECUDiagnostics2ResponseParameters responseParameters;
 
+        /// <summary>
+        /// Member exports the short name paths of all response parameters which could not be created.
+        /// <remarks>
+        /// You could get is at SkippedParameterPaths property.
+        /// </remarks>
+        /// </summary>
+        private IList<string> skippedParameterPaths = new List<string>().AsReadOnly();
+
         #endregion Private members
 
         /// <summary>
@@ -392,6 +400,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the short name paths of all parameters of the last response which could not be created
+        /// and are therefore missing in ResponseParameters. The list is read-only and empty if nothing is missing.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> SkippedParameterPaths
+        {
+            get
+            {
+                this.IsValid();
+                return this.skippedParameterPaths;
+            }
+        }
+
         #endregion Properties
 
         #region IResponseListener properties
@@ -406,6 +428,7 @@
         public void AddResponse(IDSDiagnosticParameter[] diagnosticResponseParameters, ResponseStateFlag responseState, DateTime time, string pdu)
         {
             List<PmECUDiagnostics2ResponseParameter> fromPlainResponseParameters = new List<PmECUDiagnostics2ResponseParameter>();
+            List<string> skippedPaths = new List<string>();
 
             foreach (IDSDiagnosticParameter diagnosticResponseParameter in diagnosticResponseParameters)
             {
@@ -419,11 +442,15 @@
                     // Possible authorization exception could be thrown.
                     IDS_ERROR_WHILE_CREATE_RESPONSE_PARAMETER errorMessage = new IDS_ERROR_WHILE_CREATE_RESPONSE_PARAMETER(diagnosticResponseParameter.ShortNamePath, ex.Message);
                     this.messageHandlerWrapper.LogMessage(errorMessage);
+
+                    // The caller has to be able to recognize that the parameter is missing.
+                    skippedPaths.Add(diagnosticResponseParameter.ShortNamePath);
                 }
             }
 
             this.responseParameters = new PmECUDiagnostics2ResponseParameters { SortItems = true };
             this.responseParameters.UpdateValues(fromPlainResponseParameters, true, null);
+            this.skippedParameterPaths = skippedPaths.AsReadOnly();
             this.responseTimeStamp = DateTime.Now;
             this.responseType = DiagDeviceExtension2Constants.ConvertResponseFlagToResponseType(responseState);
         }
